The renderer info modal always says a value renderer exists but no value exists "at the application scope", and always offers "Create Application Variable". A renderer's application id can be empty, which probably means the renderer applies system-wide. For those renderers the text and the button name the wrong scope, even though the create link already goes to the renderer's actual scope. The modal should describe and offer the scope the renderer really belongs to. Application-scoped renderers should see exactly the text and buttons they get today.

Today the page loads the renderer row once through the lazy field and parses its variable name. If either step fails, it closes the modal. Otherwise it builds one info box and a button row. The info box is a single hard-coded paragraph saying the renderer exists for the variable "but a variable value does not exist at the application scope", followed by a sentence about build or release variables created from scripts, triggers or the API. The button row has "Custom Rendering...", a create button labelled "Create Application Variable", and the close button.

The create button's URL is built from `renderer.Application_Id`, and the security shim also returns that same value as a nullable `int?`. The page itself therefore already treats a missing application id as a real case. The URL builder gets whatever the renderer has, including null. Only the words around it ignore this. When `Application_Id` is null, the message still claims an application scope and the button still says "Application", while the link it follows presumably opens the variable editor without an application, so probably at system scope. The page's wording and its behaviour disagree for every renderer that is not tied to an application.

The fix is to let the renderer's scope drive the explanation and the create button's label. I derive one boolean, `applicationScoped`, from whether `renderer.Application_Id` has a value. That is the same field the link and the security check already use, so the three cannot drift apart. With that flag, the explanation comes from a small static helper that returns the paragraph for the matching scope, and the create button's label picks between "Create Application Variable" and "Create System Variable". The URL expression stays exactly as it is. It already passes the right scope through, and changing it could only break callers of the variable editor.

I considered a second alternative: keep the single paragraph and splice a scope word into it ("application" or "system"). That reads badly. The second sentence about build or release variables being created by automation is specific to the application case. A system-scope renderer without a system value more likely means the variable lives only at narrower scopes, or is also set by automation. A separate paragraph per scope lets each explanation stay honest, and the application paragraph can stay word for word identical to today's. Another option is to hide the create button for system renderers, but that would take away a working link for no reason, since the editor already accepts the null application id.

Keeping the application case unchanged matters. Users of application renderers should see no difference at all, so the helper's application branch reproduces the existing `P` contents string for string, in the same order. The title stays `runtimeVarName + " Variable"` for both scopes. Adding the scope to the title would change what application users see, and the paragraph already states the scope. The "Custom Rendering..." button and the close button are untouched.

The helper is `private static` and takes only the parsed name and the flag. It does not depend on the lazy field or on page state, and it does not widen the page's surface. It returns `P`, the same type the page already hands to `InfoBox.Info`, so the call site changes only from an inline paragraph to a call. `BuildUrl` and the `RendererId` query argument keep their names and shapes, so anything that links to this modal keeps working.

Edge cases: a missing renderer or an unparsable name still returns early through `CloseModalWindow`, before the flag is computed. The existing comment that the renderer is non-null past that point therefore stays true, and the new line that reads `renderer.Application_Id` relies on exactly that guarantee. The security shim still reads `Application_Id` straight from the lazy value, so checking a system-wide renderer is no different from today. This change is about what the page says, not who may see it. The header comment claims the modal explains a missing "application-scope value" and that it links to creating "the variable". Both need rewording to say the scope follows the renderer, or the comment becomes false.

Two examples show the difference. Take a renderer whose `Application_Id` is 5 and whose `Variable_Name` parses to some name N. Today the modal shows "A variable value renderer exists for the variable N, but a variable value does not exist at the application scope. This usually means…", with a "Create Application Variable" button linking to the editor with N and 5. After the change it shows exactly the same text, button and link. Now take a renderer whose `Application_Id` is null and whose name parses to M. Today it shows the same application-scope text and "Create Application Variable", yet links with M and null. After the change it says the renderer exists for M at the system scope and that no value exists at the system scope. The automation sentence is adjusted to also mention narrower scopes. The button reads "Create System Variable", with the identical link.

A test should pin three things. First, for a renderer with an application id, the rendered paragraph and button labels match the current strings exactly. Second, for a renderer with a null application id, the paragraph mentions the system scope and not the application scope, and the create button reads "Create System Variable". Third, in both cases the create link is still built from the parsed name and the renderer's raw application id. Because the helper is static and pure, its two branches can also be checked directly without building the page.

Nothing else in the file needs to move. The lazy loading, the parse-and-close guard, the title, the "Custom Rendering..." link and the close button all stay as they are. The work touches the header comment, the block that builds the info box, the create button's label and a new helper after `CreateChildControls`.

@@ -1,6 +1,8 @@
 /*
- * Explains, in a modal, that a value renderer exists for a variable that has no application-scope
- * value. It links to editing the renderer or creating the variable. The renderer row is loaded
+ * Explains, in a modal, that a value renderer exists for a variable that has no value at the
+ * renderer's own scope. A renderer tied to an application is described against the application
+ * scope; a renderer without an application is described against the system scope. It links to
+ * editing the renderer or creating the variable at that same scope. The renderer row is loaded
  * lazily once and shared by the security check, which reads its application id, and by page
  * building. A missing renderer or an unparsable variable name closes the modal without content.
  */
@@ -64,16 +66,13 @@
 
             this.Title = runtimeVarName + " Variable";
 
+            // A renderer without an application applies at the system scope, so the explanation and
+            // the create button describe that scope instead of claiming an application scope. The
+            // create link already passes the renderer's application id through unchanged.
+            bool applicationScoped = renderer.Application_Id != null;
+
             this.MainContent.Add(
-                InfoBox.Info(
-                    new P(
-                        "A variable value renderer exists for ",
-                        "the variable ", runtimeVarName, ", ",
-                        "but a variable value does not exist at the application scope. ",
-                        "This usually means that a build or release variable is created ",
-                        "from a script, build trigger, or other automated method such as the API."
-                    )
-                ),
+                InfoBox.Info(CreateExplanation(runtimeVarName, applicationScoped)),
                 new ActionButtonContainer(
                     new LeftAlignedButtonContainer(
                         new ButtonLink(
@@ -83,11 +82,37 @@
                     ),
                     new ButtonLink(
                         Variables.CreateOrEditVariablePage.BuildUrl(runtimeVarName, renderer.Application_Id),
-                        "Create Application Variable"
+                        applicationScoped ? "Create Application Variable" : "Create System Variable"
                     ),
                     new CloseModalButtonLink()
                 )
             );
         }
+
+        /// <summary>
+        /// Builds the explanation for a renderer whose variable has no value at the renderer's scope.
+        /// The application-scope text is kept exactly as it has always been shown.
+        /// </summary>
+        private static P CreateExplanation(string runtimeVarName, bool applicationScoped)
+        {
+            if (applicationScoped)
+            {
+                return new P(
+                    "A variable value renderer exists for ",
+                    "the variable ", runtimeVarName, ", ",
+                    "but a variable value does not exist at the application scope. ",
+                    "This usually means that a build or release variable is created ",
+                    "from a script, build trigger, or other automated method such as the API."
+                );
+            }
+
+            return new P(
+                "A variable value renderer exists for ",
+                "the variable ", runtimeVarName, " at the system scope, ",
+                "but a variable value does not exist at the system scope. ",
+                "This usually means that the variable is only defined at a narrower scope, ",
+                "or is created from a script, build trigger, or other automated method such as the API."
+            );
+        }
     }
 }
